Make the path helpers treat a network share as a root, as they treat a drive. Today the common root of files on two servers comes out as a lone backslash, and for two shares of one server as just the server. The relative path between shares then contains ".." steps that cannot work. An empty or separator-only ancestor also counts as holding every network path.

Paths on different shares should have an empty common root and no relative path. A server name alone should hold none of its shares. The long "\\?\UNC\" form should follow the same rules. Drive paths must behave as before.

The weakness is in how these helpers see a path. To them it is a list of names between separators, and the first name is what sets one volume apart from another. That holds for "C:\s\a", where the first name is "C:". It does not hold for "\\srv\one\a", where splitting on the backslash gives two empty strings before "srv". Any two network paths therefore agree on their first two pieces, whatever server they are on.

GetCommonRoot shows this most plainly. It splits both unified paths and counts equal leading pieces in the while loop. Take "\\alpha\src\p" and "\\beta\src\a.cs": the pieces are "", "", "alpha", "src", "p" and "", "", "beta", "src", "a.cs". The count stops at 2, and two empty strings joined by a backslash make "\". The summary promises the deepest folder that holds both paths, and "" when there is none across drives. A lone backslash is neither of these.

Two shares on one server fail less visibly. For "\\srv\one\p" and "\\srv\two\p\a.cs" three pieces match, so the result is "\\srv". That looks like a path but is not a folder: nothing can be stored in it, and on Windows the root of such a path is the server together with the share.

GetRelativeDiskPath inherits the mistake. For two non-null paths with parent steps allowed, it gives null only when the common root is empty, and "\\srv" is not empty. With bAllowParentSteps set, the pair above yields "..\..\s2"-style output, precisely "..\..\two\p\a.cs". Applied to "\\srv\one\p", the first step reaches the share and the second goes nowhere, because ".." never climbs above a share. The path resolves to "\\srv\one\two\p\a.cs", a different file or none at all. For the two servers the answer is worse still, "..\..\..\\beta\src\a.cs".

That matters because a solution or project asks for the relative path of a file with parent steps allowed, and it already has to live with null for a file on another drive. A plausible but wrong string is harder to notice than null, so null is the right answer for another share as well.

IsAncestorOf has a related hole. When the ancestor does not end in a backslash it appends one, then asks whether the path starts with the result. An empty ancestor becomes "\", and "\\srv\one\a.cs" does start with "\", so an empty folder claims every network file. The same ancestor does not claim "C:\p\a.cs". One caller tests its folder only against null before asking, so an empty string would get through to this point.

The missing idea is the share as a root, so I want it in one place. GetShareRoot takes a path that already uses backslashes and returns its "\\server\share" part, or an empty string when the path does not begin with two backslashes. IsOnSameShare compares two such parts ignoring case, as the other comparisons do. Since every drive path and every relative path gives the empty string, two of them always pass the check and go on to the logic that serves them now.

In GetCommonRoot the check comes before the split and returns string.Empty when the shares differ, which is the answer the summary already gives for different drives. I prefer this to starting the count after the empty pieces. That would cure the two servers but would still give "\\srv" for two shares. Requiring a minimum count after the loop would need to know about network paths there too, and would be harder to read than a question asked up front.

GetRelativeDiskPath needs no new condition of its own. Once GetCommonRoot returns an empty string, the existing test on strRoot gives null. I only state the reason there and correct the summary, which speaks of another drive alone. For "\\srv\one\p" and "\\srv\one\q\b.cs" the shares are equal, the root is "\\srv\one", and the result is "..\q\b.cs" as it is today.

I considered Path.GetPathRoot from the standard library instead of a small parser. It can throw on characters it dislikes, depending on the framework, and for drives it returns forms that would then have to be reconciled with "C:" and "C:\". These helpers mostly work on plain strings, and finding two separators is little code, so I stay with strings.

The long form needs one extra step. In "\\?\UNC\srv\one\a" the server starts after the eight-character prefix, so reading from position 2 would take "?" as the server and "UNC" as the share, and all long network paths would look like one share. Starting the search at the prefix length fixes that. A path such as "\\?\C:\a" needs nothing special, because reading from position 2 gives "\\?\C:", which is its volume. I do not equate the long and the short spelling of one share: they are different strings to these helpers now, and joining them is a separate matter.

A path that ends early must be safe. For "\\srv" no separator follows the server, so the whole string is returned; IndexOf accepts a start index equal to the length, so "\\" by itself works too. In IsAncestorOf the ancestor carries its appended backslash by then: "\\srv\one\" still gives "\\srv\one", while "\\srv\" gives itself and so differs from "\\srv\one". That makes a bare server no ancestor of its shares, where today it is one. This is a deliberate change, because otherwise IsAncestorOf would accept a container that GetCommonRoot no longer recognises.

The command that gets the latest files folds its paths through GetCommonRoot one after another. It can already receive an empty string when the files span two drives, and it will now receive one when they span two shares. It probably handles both alike, but that still has to be checked, since until now it got "\\srv" or "\" in that case.

A test should pin GetCommonRoot to "" for two servers and for two shares of one server, and to "\\srv\one" for two folders in one share, with the server written in different case. GetRelativeDiskPath should give null across shares with parent steps allowed and "..\q\b.cs" within one. IsAncestorOf should be false for "", "\" and "\\srv" against "\\srv\one\a.cs", and true for "\\srv\one". The same share cases in the long form belong there, along with a few drive cases, such as "C:\s" for the example in the summary, to show that nothing moves for them.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Disk paths of the Windows kind: "\" (or "/") separates the names, and comparisons ignore
-   /// case and a trailing separator, as the file system does.
+   /// case and a trailing separator, as the file system does. The root of a path is its drive
+   /// ("C:\") or, for a network path, its share ("\\server\share"); a server alone is no folder.
    /// </summary>
    public class FilePathUtil
    {
@@ -53,7 +54,8 @@
 
       /// <summary>
       /// True when strPath is strAncestor or lies below it: "C:\a" is an ancestor of "C:\a" and
-      /// "C:\A\b.txt", not of "C:\ab".
+      /// "C:\A\b.txt", not of "C:\ab". A network path has no ancestor above its share:
+      /// "\\srv\one" is an ancestor of "\\srv\one\b.txt", but "\\srv", "\" and "" are not.
       /// </summary>
       public static bool IsAncestorOf(string strAncestor, string strPath)
       {
@@ -71,7 +73,7 @@
          {
             strA += "\\";
          }
-         return strP.StartsWith(strA, StringComparison.OrdinalIgnoreCase);
+         return IsOnSameShare(strA, strP) && strP.StartsWith(strA, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
@@ -89,7 +91,8 @@
 
       /// <summary>
       /// The deepest folder that holds both paths, in the case of strPath1: "C:\s\a\x.cs" and
-      /// "c:\S\b\y.cs" give "C:\s". Paths on different drives give "".
+      /// "c:\S\b\y.cs" give "C:\s". Paths on different drives give "", and so do paths on
+      /// different network shares, even of one server: "\\srv\one\a" and "\\srv\two\a".
       /// </summary>
       public static string GetCommonRoot(string strPath1, string strPath2)
       {
@@ -97,8 +100,15 @@
          {
             return string.Empty;
          }
-         string[] ar1 = Unify(strPath1).TrimEnd('\\').Split('\\');
-         string[] ar2 = Unify(strPath2).TrimEnd('\\').Split('\\');
+         string strP1 = Unify(strPath1);
+         string strP2 = Unify(strPath2);
+         // The names before the share ("", "" and the server) may match without any common folder.
+         if (!IsOnSameShare(strP1, strP2))
+         {
+            return string.Empty;
+         }
+         string[] ar1 = strP1.TrimEnd('\\').Split('\\');
+         string[] ar2 = strP2.TrimEnd('\\').Split('\\');
          int n = 0;
          while (n < ar1.Length && n < ar2.Length && string.Compare(ar1[n], ar2[n], StringComparison.OrdinalIgnoreCase) == 0)
          {
@@ -115,8 +125,9 @@
       /// <summary>
       /// strPath relative to the folder strFolder: "C:\p" and "C:\p\src\a.cs" give "src\a.cs".
       /// A path outside the folder gives a path with ".." steps ("C:\p", "C:\q\b.cs" give
-      /// "..\q\b.cs") when bAllowParentSteps is set, else null; so does a path on another drive
-      /// (always null).
+      /// "..\q\b.cs") when bAllowParentSteps is set, else null. A path on another drive or
+      /// another network share always gives null, as ".." steps cannot leave either:
+      /// "\\srv\one\p" and "\\srv\two\b.cs" give null.
       /// </summary>
       public static string GetRelativeDiskPath(string strFolder, string strPath, bool bAllowParentSteps)
       {
@@ -137,10 +148,12 @@
             return null;
          }
          string strRoot = GetCommonRoot(strFolder, strPath);
+         // Without a common root the paths are on different drives or shares.
          if (strRoot.Length == 0)
          {
             return null;
          }
+         // Both paths lie below strRoot, so the ".." steps stay inside the drive or share.
          string strRest = GetRelativeDiskPath(strRoot, strPath, false);
          string strUp = GetRelativeDiskPath(strRoot, strFolder, false);
          int nSteps = strUp.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length;
@@ -159,5 +172,47 @@
       {
          return NormalizeFolderLeaveCase(strPath.Replace('/', '\\'));
       }
+
+      /// <summary>
+      /// True when both paths (with "\" only) are on the same network share, or when neither is
+      /// a network path. Drives are not compared here.
+      /// </summary>
+      private static bool IsOnSameShare(string strPath1, string strPath2)
+      {
+         return string.Compare(GetShareRoot(strPath1), GetShareRoot(strPath2), StringComparison.OrdinalIgnoreCase) == 0;
+      }
+
+      /// <summary>
+      /// The share of a network path (with "\" only): "\\srv\one\a.cs" gives "\\srv\one", and
+      /// "\\?\UNC\srv\one\a.cs" gives "\\?\UNC\srv\one". A path that ends before its share is
+      /// complete is returned whole; a path that is no network path gives "".
+      /// </summary>
+      private static string GetShareRoot(string strPath)
+      {
+         const string strLongPrefix = "\\\\?\\UNC\\";
+         const string strShortPrefix = "\\\\";
+
+         int nServer;
+         if (strPath.StartsWith(strLongPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            nServer = strLongPrefix.Length;
+         }
+         else if (strPath.StartsWith(strShortPrefix, StringComparison.Ordinal))
+         {
+            nServer = strShortPrefix.Length;
+         }
+         else
+         {
+            return string.Empty;
+         }
+
+         int nServerEnd = strPath.IndexOf('\\', nServer);
+         if (nServerEnd < 0)
+         {
+            return strPath;
+         }
+         int nShareEnd = strPath.IndexOf('\\', nServerEnd + 1);
+         return (nShareEnd < 0) ? strPath : strPath.Substring(0, nShareEnd);
+      }
    }
 }
